The AI settings only understand a server when it is spelled exactly one way. Looking up the AI URL for "ES01" skips an entry written as "es01" and silently uses the default entry, though host names ignore case. An IPv6 server has the same trouble when its brackets or zero groups are written differently, and the websocket URL built for a bare IPv6 address is malformed. Equivalent spellings should find their own entry, and an IPv6 server should give a usable websocket URL. An exactly spelled entry must still win, and servers without an entry must still get the default.

Both methods take the server as plain text and trust its spelling. GetAiUrl walks the deserialised list and compares with server == obj.server, which is an ordinal, case-sensitive test. GetAiWs drops the server straight between the scheme and a colon followed by the port. Neither allows for the fact that one host can be written in several ways, or that an IPv6 address contains colons of its own.

The lookup failure is the worse of the two because it is quiet. Take a list with an entry for server "es01" whose url is "ai-a", and a default entry with an empty server whose url is "ai-b". Asking for "ES01" today fails the comparison, so the default stands and the result is "http://ai-b". Nothing signals that the entry meant for that server was passed over. With a comparison that ignores case, the same call gives "http://ai-a".

The websocket failure is plainer. With AimPort at 3000 and the server "::1", the present return line gives text that begins "ws://::1:3000/aim", where the port cannot be told from the address. It has to begin "ws://[::1]:3000/aim". A caller who already passes "[::1]" gets the right text today, so I must not add a second pair of brackets. Ordinary names and IPv4 addresses have to pass through untouched, as does a null server, which today simply formats as nothing.

For IPv6 I parse the address rather than look for a colon. A colon alone would also catch a name followed by a port, and wrapping that in brackets would only swap one bad URL for another. IPAddress.TryParse from the standard library settles the question, and checking that the family is InterNetworkV6 keeps IPv4 out. I remove one surrounding pair of brackets before parsing, and refuse the text if a bracket is still there, so that a bracketed address with a port behind it does not pass as a bare address. One small private helper can then serve both methods.

In the lookup, parsed addresses are compared by value. "0:0:0:0:0:0:0:1", "::1" and "[::1]" therefore all find the same entry. Everything that is not an IPv6 address falls back to an OrdinalIgnoreCase comparison, since host names should not depend on the culture of the machine. I do not resolve names to addresses: that would bring network access into reading a setting, and two names for one machine may well be listed separately on purpose.

Simply replacing the equality test with the looser one would be shorter, but it could change an answer that is right today. If a list holds "ES01" first and "es01" second, a request for "es01" now gets the second entry, while a loose test that stops at once would return the first. So the exact test stays and still ends the search, and a loose match is only remembered while the loop goes on. Among several loose matches the first one wins.

Remembering a match has a consequence for the default branch. That branch assigns url whenever it meets an empty server, so a default placed after a loosely matched entry would overwrite it. It therefore has to assign only while nothing has been found. When there is no match of either kind, the last default is still the one used, as the present comment says. That comment needs to describe the new order, and the summary on the entry class should tell whoever writes the list how servers are compared.

One effect is worth knowing. An entry that is now matched loosely but has no url makes the StartsWith check after the loop fail on null, where the default used to hide it. An exactly spelled entry without a url already fails at that same check, so the two spellings become consistent. I leave it so, because deciding what an incomplete entry should mean is a separate question from how servers are recognised.

Tests should pin down the "ES01" lookup with the default placed both before and after the matching entry, the two-spelling list in which the exact entry wins, and an unknown server that still gets the default. For IPv6 they should look up a long form against a bracketed short form. For the websocket URL they should cover "::1", "[::1]", a plain name and an IPv4 address, with the last three giving exactly the text they give today.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ES.Business
 {
     /// <summary>
     /// One entry of the JSON list stored in ESAiSetting.AiUrl. An empty server marks the default
-    /// entry.
+    /// entry. Server names are matched without regard to case, and IPv6 addresses by value, with or
+    /// without brackets.
     /// </summary>
     public class AiUrl
     {
@@ -44,26 +47,38 @@
                 return ssl ? AimPortSSL.ToString() : AimPort.ToString();
             }
 
-            return $"{(ssl ? "wss" : "ws")}://{server}:{(ssl ? AimPortSSL : AimPort)}/aim/socket.io/?EIO=4&transport=websocket";
+            // An IPv6 address needs brackets, otherwise its colons run into the port.
+            var bare = ParseIPv6(server) != null && !server.StartsWith("[", StringComparison.Ordinal);
+            var host = bare ? "[" + server + "]" : server;
+            return $"{(ssl ? "wss" : "ws")}://{host}:{(ssl ? AimPortSSL : AimPort)}/aim/socket.io/?EIO=4&transport=websocket";
         }
 
         public string GetAiUrl(string server)
         {
             var objs = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AiUrl>>(AiUrl);
             var url = "";
-            // An entry that matches the server stops the search. Otherwise the last entry with an
-            // empty server is used.
+            var found = false;
+            // An entry spelled exactly like the server stops the search. Next comes the first entry
+            // that means the same server. Otherwise the last entry with an empty server is used.
             foreach(var obj in objs)
             {
                 if (string.IsNullOrEmpty(obj.server))
                 {
-                    url = obj.url;
+                    if (!found)
+                    {
+                        url = obj.url;
+                    }
                     continue;
                 }
                 if (server == obj.server)
                 {
                     url = obj.url;
                     break;
+                }
+                if (!found && IsSameServer(server, obj.server))
+                {
+                    url = obj.url;
+                    found = true;
                 }
             }
             if (!url.StartsWith("http://", StringComparison.CurrentCultureIgnoreCase) &&
@@ -73,5 +88,32 @@
             }
             return url;
         }
+
+        static bool IsSameServer(string server, string other)
+        {
+            var address = ParseIPv6(server);
+            return address != null
+                ? address.Equals(ParseIPv6(other))
+                : string.Equals(server, other, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null for anything but an IPv6 address, which may stand in brackets.
+        /// </summary>
+        static IPAddress ParseIPv6(string server)
+        {
+            var text = server ?? "";
+            if (text.StartsWith("[", StringComparison.Ordinal) && text.EndsWith("]", StringComparison.Ordinal))
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+            IPAddress address;
+            // A bracket that is left over means a port or other text follows the address.
+            if (text.IndexOf('[') >= 0 || !IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+            return address.AddressFamily == AddressFamily.InterNetworkV6 ? address : null;
+        }
     }
 }
